When old lessons are imported from RTF, the HTML reader keeps bold, italic, underline and alignment but drops every font. Text that was set in a different family or at a heading size comes back in the view's default font, so imported lessons lose much of their look. The saved XML can already hold font descriptions for a run, and the view keeps them.

The import should carry the font family and size from the converter's font elements and from font-family and font-size styles. Inner elements override outer ones, and the fonts should be saved the way typed text's fonts are.

DecodeHTML walks the converter's HTML with one regular expression. Each part is either a tag or a run of text. For an opening tag it pushes a DictionaryEntry onto myOpen: the key is the element name and the value is the ArrayList of tag names that HTMLTags derives from the name and the lowercased attributes. For a text run it gathers every open entry's tag names and inserts the decoded text with InsertWithTagsByName. That path only handles named tags, and HTMLTags only knows bold, italic, underline and the three alignments. A font-family or font-size style, or a font element's face and size, is read by nothing and is lost.

The loss is needless, because the stored format already has a place for fonts. CodeXML lists the Font of every tag whose Name is null in a Fonts attribute, and DecodeXML rebuilds such unnamed tags from it. So if the HTML reader puts unnamed font tags on the imported text, the next CodeXML call saves them, and the text view shows them when the row is read back. The XML format does not change at all.

I considered adding named tags such as "font-arial-12", so the existing InsertWithTagsByName path could carry them. That does not work: named tags must already exist in the buffer's table, and there is no fixed set of families and sizes. Unnamed tags with a Font description are what the rest of the file already uses for arbitrary fonts, so the reader should produce the same thing.

Each open element now needs its tag names, a family and a size. A DictionaryEntry cannot hold that cleanly. I replace it with a small private nested class, HTMLElement, that has Name, Tags, Family and Size fields. Its constructor fills Family and Size from the element name and the attributes. Only two places read the entries: the text branch and the closing loop that compares the key with the closing element's name. Both change to the new fields.

The attributes need care. The open branch passes myPart.Groups [3].Value.ToLower () to HTMLTags. That is fine for "font-weight:bold", but it would turn "Times New Roman" into "times new roman". So the new element gets the raw attribute text for the font, and the font lookups match with RegexOptions.IgnoreCase. HTMLTags keeps receiving the lowercased text, so bold, italic, underline and alignment behave exactly as now.

For the family, a font element's face attribute counts first, quoted or bare. A font-family style on any element then overrides it. CSS often gives a list such as "'Times New Roman', serif", so I keep only the part before the first comma and strip surrounding quotes and spaces. The style pattern stops at a semicolon or a double quote, so it ends where the style attribute's quoted value ends.

For the size, a font element's size attribute of 1 to 7 maps to the usual points: 8, 10, 12, 14, 18, 24, 36. Relative sizes such as "+1" and numbers outside that range do not match and are ignored. A font-size style in pt is taken as it is, and one in px is scaled by three quarters. The number is parsed and written with CultureInfo.InvariantCulture, because under a comma-decimal culture "10.5" would otherwise misparse or print as "10,5", which is not a valid font description. That needs a using for System.Globalization. A zero or unreadable size gives "", meaning "sets no size".

When text is inserted, I walk the open elements from outermost to innermost. A non-empty Family or Size replaces what was gathered so far, so a span inside a font element overrides it and closing the span restores the outer font. Family and size combine independently: an outer face with an inner size gives both.

The description is built with Pango's string syntax. A family is followed by a comma, so a family such as "Arial Black" is not read as family "Arial" with a style word. The size follows after a space. With only a size, the description is just the number, and Pango reads that as size-only, leaving the family to the view. With neither, no font tag is applied.

Tagging works like DecodeXML. I take the end offset before inserting, insert with the named tags, and apply the font tag from that offset to EndIter. Each DecodeHTML call keeps a Hashtable from description to tag, so all runs in one font share one TextTag. This keeps the tag table small, since the importer reuses one buffer for many fields and Buffer.Text = "" does not empty the table. A fresh tag per run, as DecodeXML makes, would also work, but it multiplies tags for nothing. Sharing is also safe for CodeXML: a character carries at most one font tag from this reader, so TagNames never lists a description twice for it.

An example: `<p style="text-align:center"><span style="font-family:'Times New Roman';font-size:14pt">Hi</span></p>`. Today the buffer holds "Hi" with only "centeralign". The newline added for the closing paragraph is deleted at the end, and CodeXML gives a single Text element with Tags="centeralign" and no Fonts. With the change, "Hi" also carries an unnamed tag whose Font is set from "Times New Roman, 14". CodeXML writes the same Text element with a Fonts attribute holding Pango's form of that description, probably "Times New Roman 14".

A second example: `<font face="Arial" size="2">a<span style="font-size:16px">b</span></font>`. Today "ab" has no tags at all. Afterwards "a" carries "Arial, 10" and "b" carries "Arial, 12". The span's 16px becomes 12 points and the face is inherited from the font element. CodeXML therefore splits them into two Text runs, because their Fonts differ.

Some things stay as they are. Paragraph and line-break handling, the final newline removal, the HTML entity decoding and the named tags are unchanged. Self-closing or unclosed elements stay on myOpen just as before, so a stray unclosed font element keeps its font on later text, as it already does for bold. Colours are not imported, because CodeXML keeps only the Font of unnamed tags and a colour would be lost on saving. The callers that feed rtf2html3 output to DecodeHTML and then call CodeXML need no change.

A test should decode both examples and check the text, the named tags and the Fonts attribute of the CodeXML output. It should show that an inner size keeps the outer face and that text after a closing span returns to the outer font. Another case should show that input without font information yields exactly the XML it yields now, and that a pixel size becomes three quarters of itself in points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -153,14 +154,17 @@
 		#region HTML
 		/// <summary>
 		/// Reads the HTML of the RTF converter into the buffer in place of what it held: paragraphs
-		/// and line breaks become new lines, and bold, italic, underline and text alignment become
-		/// the tags of the same names.
+		/// and line breaks become new lines, bold, italic, underline and text alignment become the
+		/// tags of the same names, and the font family and size of font elements and styles become
+		/// tags without a name holding their font description, as CodeXML keeps them.
 		/// </summary>
 		public static void DecodeHTML (TextBuffer Buffer, string HTML)
 		{
 			Buffer.Text = "";
-			// Each open element with the tags it turns on.
+			// Each open element with the tags and the font it turns on.
 			ArrayList myOpen = new ArrayList ();
+			// The font tags made so far, by their font description.
+			Hashtable myFontTags = new Hashtable ();
 			bool myLineBroken = false;
 
 			foreach (Match myPart in Regex.Matches (HTML, @"<(/?)(\w+)([^>]*)>|[^<]+"))
@@ -169,12 +173,37 @@
 				if (myElement == "")
 				{
 					ArrayList myTags = new ArrayList ();
-					foreach (DictionaryEntry myEntry in myOpen)
-					{
-						myTags.AddRange ((ArrayList) myEntry.Value);
+					string myFamily = "";
+					string mySize = "";
+					foreach (HTMLElement myOpenElement in myOpen)
+					{
+						myTags.AddRange (myOpenElement.Tags);
+						// An inner element's font overrides that of the elements around it.
+						if (myOpenElement.Family != "")
+						{
+							myFamily = myOpenElement.Family;
+						}
+						if (myOpenElement.Size != "")
+						{
+							mySize = myOpenElement.Size;
+						}
 					}
 					TextIter myEnd = Buffer.EndIter;
+					int myStart = myEnd.Offset;
 					Buffer.InsertWithTagsByName (ref myEnd, System.Net.WebUtility.HtmlDecode (myPart.Value), (string[]) myTags.ToArray (typeof (string)));
+					string myFont = FontDescription (myFamily, mySize);
+					if (myFont != "")
+					{
+						TextTag myTag = (TextTag) myFontTags [myFont];
+						if (myTag == null)
+						{
+							myTag = new TextTag (null);
+							myTag.Font = myFont;
+							Buffer.TagTable.Add (myTag);
+							myFontTags [myFont] = myTag;
+						}
+						Buffer.ApplyTag (myTag, Buffer.GetIterAtOffset (myStart), Buffer.EndIter);
+					}
 					myLineBroken = false;
 				}
 				else if (myElement == "br")
@@ -185,13 +214,13 @@
 				}
 				else if (myPart.Groups [1].Value == "")
 				{
-					myOpen.Add (new DictionaryEntry (myElement, HTMLTags (myElement, myPart.Groups [3].Value.ToLower ())));
+					myOpen.Add (new HTMLElement (myElement, HTMLTags (myElement, myPart.Groups [3].Value.ToLower ()), myPart.Groups [3].Value));
 				}
 				else
 				{
 					for (int i = myOpen.Count - 1; i >= 0; i--)
 					{
-						if ((string) ((DictionaryEntry) myOpen [i]).Key == myElement)
+						if (((HTMLElement) myOpen [i]).Name == myElement)
 						{
 							myOpen.RemoveRange (i, myOpen.Count - i);
 							break;
@@ -241,6 +270,99 @@
 			}
 			return myTags;
 		}
+
+		/// <summary>
+		/// An open HTML element with the tags it turns on and the font family and point size it
+		/// sets, each "" if it sets none.
+		/// </summary>
+		private class HTMLElement
+		{
+			public string Name;
+			public ArrayList Tags;
+			public string Family;
+			public string Size;
+
+			public HTMLElement (string Name, ArrayList Tags, string Attributes)
+			{
+				this.Name = Name;
+				this.Tags = Tags;
+				this.Family = HTMLFamily (Name, Attributes);
+				this.Size = HTMLSize (Name, Attributes);
+			}
+		}
+
+		/// <summary>
+		/// The first font family an HTML element names through a font element's face or its style,
+		/// without quotes, or "" if it names none.
+		/// </summary>
+		private static string HTMLFamily (string Element, string Attributes)
+		{
+			string myValue = "";
+			if (Element == "font")
+			{
+				Match myFace = Regex.Match (Attributes, @"\bface\s*=\s*(""[^""]*""|'[^']*'|[^\s""']+)", RegexOptions.IgnoreCase);
+				if (myFace.Success)
+				{
+					myValue = myFace.Groups [1].Value;
+				}
+			}
+			Match myStyle = Regex.Match (Attributes, @"font-family:\s*([^;""]+)", RegexOptions.IgnoreCase);
+			if (myStyle.Success)
+			{
+				myValue = myStyle.Groups [1].Value;
+			}
+			// Only the first of a list of families is kept.
+			int myComma = myValue.IndexOf (',');
+			if (myComma != -1)
+			{
+				myValue = myValue.Substring (0, myComma);
+			}
+			return myValue.Trim ().Trim ('"', '\'').Trim ();
+		}
+
+		/// <summary>
+		/// The size in points an HTML element sets through a font element's size or its style, or ""
+		/// if it sets none or one that cannot be read.
+		/// </summary>
+		private static string HTMLSize (string Element, string Attributes)
+		{
+			double myPoints = 0;
+			if (Element == "font")
+			{
+				Match mySize = Regex.Match (Attributes, @"\bsize\s*=\s*[""']?([1-7])\b", RegexOptions.IgnoreCase);
+				if (mySize.Success)
+				{
+					myPoints = HTMLFontSizes [int.Parse (mySize.Groups [1].Value) - 1];
+				}
+			}
+			Match myStyle = Regex.Match (Attributes, @"font-size:\s*(\d+(?:\.\d+)?)\s*(pt|px)", RegexOptions.IgnoreCase);
+			if (myStyle.Success)
+			{
+				myPoints = double.Parse (myStyle.Groups [1].Value, CultureInfo.InvariantCulture);
+				// A pixel is three quarters of a point.
+				if (myStyle.Groups [2].Value.ToLower () == "px")
+				{
+					myPoints *= 0.75;
+				}
+			}
+			return myPoints > 0 ? myPoints.ToString (CultureInfo.InvariantCulture) : "";
+		}
+
+		// The point sizes of the HTML font sizes 1 to 7.
+		private static readonly double[] HTMLFontSizes = { 8, 10, 12, 14, 18, 24, 36 };
+
+		/// <summary>
+		/// The font description of a family and a size, either of which may be "": the family ends
+		/// with a comma so that words in it are not taken for a style.
+		/// </summary>
+		private static string FontDescription (string Family, string Size)
+		{
+			if (Family == "")
+			{
+				return Size;
+			}
+			return Family + "," + (Size == "" ? "" : " " + Size);
+		}
 		#endregion HTML
 	}
 }
